The technical-stage list returns rows without their state, so a screen showing it cannot tell an archived, filed, pre-approved, in-review or returned row from any other. Each row should report those five states from its own record, with the rows and their order unchanged.

`retornarListaPadreCotizanteFiltroTecnico` projects each fetched `NovedadFiltro_MFM` row into a `PadreCotizanteFiltroItem`, but the projection ends at `nombreProceso` and `novedadPadre`. `esArchivado`, `esRadicado`, `esPreAprobado`, `esEnRevision` and `esDevuelto` are never assigned, so they keep their defaults whatever the record holds. The comment above the projection says as much. The item type already has the fields and the rows are already in memory, so only the mapping is missing.

I fill the fields inside this projection, which costs no extra query and leaves the signature alone, so existing calls compile as they do today. A null `ESARCHIVADO` or `ESPREAPROBADOPC` becomes false, `ESRADICADOPC` is copied as it stands, and `esDevuelto` is true only when `DEVUELTONACION` is true. The delicate one is `esEnRevision`. The method receives only `filtro`, with no separate argument for the current user, so I cannot tie the review state to whoever is looking. Adding a user parameter would widen the contract for one flag, so I let it follow `ESPREAPROBADOPC` alone. In this list it therefore always agrees with `esPreAprobado`, and the comment should say why.

Take a row with `ESARCHIVADO` true, `ESRADICADOPC` true, `ESPREAPROBADOPC` null and `DEVUELTONACION` true. Today its item carries none of that. With the new mapping, `esArchivado`, `esRadicado` and `esDevuelto` are true, while `esPreAprobado` and `esEnRevision` are false. A row with `ESPREAPROBADOPC` true and `DEVUELTONACION` null gives true for both `esPreAprobado` and `esEnRevision`, and false for `esDevuelto`.

The summary and the projection comment both state that the flags are absent, so both have to be reworded. A test should pin the two rows above, plus one with `DEVUELTONACION` false, and check that the list keeps its length and order. Any consumer that treats an unset flag as meaningful for this stage would notice the difference; that is probably nobody, but it still has to be checked.

@@ -411,8 +411,8 @@
     }
 
     /// <summary>
-    /// Gathers rows for the technical stage from six predicate builders and projects them without
-    /// any of the state flags.
+    /// Gathers rows for the technical stage from six predicate builders and projects them together
+    /// with their state flags.
     /// </summary>
     public async Task<List<PadreCotizanteFiltroItem>> retornarListaPadreCotizanteFiltroTecnico(PadreCotizanteFiltro filtro)
     {
@@ -427,9 +427,9 @@
         novedadFiltroMFM.AddRange(this._contexto.NovedadFiltro_MFM.Where(filtroTecnic6(filtro)).ToList());
 
 
-        // The fields `esArchivado`, `esRadicado`, `esPreAprobado`, `esEnRevision` and `esDevuelto`
-        // are not set by this projection. `existeEnFac` and `existeEnFovis` fall back to -1 when
-        // null.
+        // `esArchivado` and `esPreAprobado` turn null into false. `esEnRevision` depends only on
+        // `ESPREAPROBADOPC`, because this method is not given a user to compare with the assigned
+        // one. `existeEnFac` and `existeEnFovis` fall back to -1 when null.
         List<PadreCotizanteFiltroItem> padreCotizanteFiltroItem = novedadFiltroMFM.Select(x => new PadreCotizanteFiltroItem
         {
             consecutivo = x.CONSECUTIVO,
@@ -452,7 +452,12 @@
             tarifaTiempoMoratoria = x.TARIFATIEMPOMORATORIA,
             insertUsuario = x.INSERT_USUARIO,
             nombreProceso = "",
-            novedadPadre = x.NOVEDADPADRE
+            novedadPadre = x.NOVEDADPADRE,
+            esArchivado = x.ESARCHIVADO == null ? false : x.ESARCHIVADO,
+            esRadicado = x.ESRADICADOPC,
+            esPreAprobado = x.ESPREAPROBADOPC == null ? false : x.ESPREAPROBADOPC,
+            esEnRevision = x.ESPREAPROBADOPC == null ? false : (bool)x.ESPREAPROBADOPC,
+            esDevuelto = (x.DEVUELTONACION == null || x.DEVUELTONACION == false) ? false : true
         }).ToList();
 
         // The list keeps the builders' order, with no sort.
